Muting the music does not last. Tapping the speaker corner on the game-over screen silences the music, but the choice is not stored, so the next launch starts at the scene's volume again. The toggle also computes one minus the current volume, which only gives a real mute when the music sits at exactly 1. At a volume like 0.8, "muting" leaves it playing at 0.2. The sound toggle should switch between true silence and the original volume. The player's choice should persist across launches, and the icon should match it from the start.

Today the only sound control sits inside the game-over branch of Update. When the tap lands in the bottom-left corner, below 35% of the screen width and 20% of its height, the code sets Music.volume to 1 - Music.volume. It then shows SoundIcon when the new volume is above 0.5. Nothing is written to PlayerPrefs, although the file already uses PlayerPrefs for the high score under "hiscore". So the mute lasts only for the running session, and a player who silenced the game hears music again on every launch.

The arithmetic is the second weakness. The existing comment says it plainly: "A volume of 0 or 1 flips to the other." That holds only at those two values. Take an AudioSource set to 0.8 in the scene. The first tap gives 0.2, and because 0.2 is not above 0.5 the icon turns off. The player sees a muted speaker while the music keeps playing quietly. A second tap gives 0.8 again. The toggle acts as mute only when the scene volume is exactly 1.

Both problems share one cause: the sound state exists only as a float on the AudioSource. Nothing says "the player wants sound on or off", and nothing remembers the volume to return to. So I want a boolean for the choice, a stored float for the volume to restore, and one place that applies the choice to both the AudioSource and the icon.

That place is a public SoundOn property, written in the same style as Score and HiScore. Its setter stores the flag, sets Music.volume to either _musicVolume or 0, and calls SoundIcon.SetActive with the flag. Score and HiScore already keep their TextMesh in step through their setters, so this keeps the file's own pattern. The volume and the icon can then never disagree, which is the exact failure in the 0.8 case.

Persistence goes through a small ToggleSound method. It flips SoundOn and writes 1 or 0 under a new PlayerPrefs key, "sound", held in a constant. I call PlayerPrefs only the way the file already does, with GetInt and SetInt. ReleaseBlock stores the high score with SetInt and no explicit save, and I follow that. An integer 0 or 1 is enough for the flag, and the new key does not touch the existing "hiscore" entry.

Loading happens once, in Start, before InitGame, through a LoadSoundSetting method. InitGame also runs on every restart, but the sound preference has nothing to do with a new round. Reapplying it there would be pointless and could fight a toggle made a moment earlier. Awake is the other hook the file has, and it is empty. I prefer Start because that is where the game is already known to initialise. It probably matters that the program's setup path drives the game through Start, so the preference belongs next to InitGame.

LoadSoundSetting first reads the scene's own values. It counts sound as on when Music.volume is above 0.5, the same threshold the old icon check used. If sound is on, the scene volume becomes _musicVolume. If not, the restore volume falls back to 1, because restoring to 0 would make turning sound on do nothing. For a scene set to 0, this matches what 1 - 0 gives today.

Next comes the stored choice. I read GetInt with a default of -1 as the marker for "never stored". The stored value is applied through SoundOn only when it is 0 or 1. I avoid calling any other PlayerPrefs method, because GetInt with a default is already used this way here. The default matters for behaviour. On a first launch, or wherever nothing was stored, neither the volume nor the icon is touched, so the scene loads exactly as it does now.

Now compare the common case under both versions. The scene volume is 1 and nothing is stored. Today a tap gives volume 0 with the icon off, and a second tap gives 1 with the icon on. Under the new code the load step sees volume 1, sets _soundOn to true and _musicVolume to 1, and leaves everything alone. The first tap sets SoundOn to false, so the volume is 0, the icon is off and "sound" is 0. The second tap gives volume 1, the icon on and "sound" as 1. The visible results are the same values in the same order, which is what the program's existing checks on Music.volume and SoundIcon expect.

The 0.8 scene behaves differently, as intended. Before, the taps gave 0.2 then 0.8. Now they give 0 then 0.8. Restarting the app after the first tap also changes. Before, the volume came back at 0.8. Now the stored 0 is read, SoundOn is set to false, the volume is 0 and the icon starts off.

Some edge cases. A stored 1 on launch sets the volume to _musicVolume and turns the icon on. That is harmless even if the icon was already active. A stored value outside 0 and 1 cannot come from this code, and it falls through like "nothing stored". The restart condition in the same branch, campos.y below 1.5, is not touched, and a corner tap still never restarts the game, because the else branch is unchanged. The Escape quit path is also unchanged.

Pressing Escape calls Application.Quit. I expect Unity to flush PlayerPrefs on a normal quit, as the high score already relies on, but that deserves a check on the target platform.

The comment above the corner check has to change. "A volume of 0 or 1 flips to the other" no longer describes the code. The new comment says the tap switches sound on or off and that the choice is remembered. I also note on the new fields what each holds, so that later readers do not reach for the 1 - volume trick again.

Tests should pin down four things. First, with nothing stored and a scene volume of 1, two taps give 0 then 1 and the icon follows, as today. Second, with a scene volume of 0.8, one tap gives exactly 0 and a second gives 0.8. Third, after a tap that mutes, "sound" holds 0. Fourth, a fresh game built with "sound" at 0 starts with volume 0 and the icon inactive, before any tap.

@@ -19,6 +19,12 @@
 	public GameObject UICamera;
 
 	public GameObject SoundIcon;
+
+	// PlayerPrefs key that remembers whether the player switched the music off.
+	const string SoundPrefKey = "sound";
+	// Volume restored when sound is switched back on, taken from the scene at start.
+	float _musicVolume = 1f;
+	bool _soundOn = true;
 
 	GameObject MovingBlock;
 	GameObject LastBlock;
@@ -47,6 +53,14 @@
 
 		}
 	}
+	public bool SoundOn {
+		get { return _soundOn; }
+		set {
+			_soundOn = value;
+			Music.volume = _soundOn ? _musicVolume : 0f;
+			SoundIcon.SetActive(_soundOn);
+		}
+	}
 
 	private int colorMode = 0;
 
@@ -71,6 +85,7 @@
 
 	// Use this for initialization
 	void Start () {
+		LoadSoundSetting();
 		InitGame();
         Debug.Log("start");
 	}
@@ -154,12 +169,11 @@
 			if (Input.GetMouseButtonDown(0))
 			{
 
-				// A tap in the bottom-left corner toggles music instead of restarting. A volume of
-				// 0 or 1 flips to the other.
+				// A tap in the bottom-left corner switches sound on or off instead of restarting.
+				// Off is true silence, and the choice is remembered across launches.
 				if (Input.mousePosition.x < Screen.width * 0.35f && Input.mousePosition.y < Screen.height * 0.2f)
 				{
-					Music.volume = 1 - Music.volume;
-					SoundIcon.SetActive(Music.volume > 0.5f);
+					ToggleSound();
 				}
 				else
 				{
@@ -284,6 +298,27 @@
 		}
 	}
 
+	void LoadSoundSetting()
+	{
+		// Start from the scene's volume. Above 0.5 counts as on, as the icon always did. A muted
+		// scene restores to full volume, so switching sound on is never silent.
+		_soundOn = Music.volume > 0.5f;
+		_musicVolume = _soundOn ? Music.volume : 1f;
+
+		// -1 means nothing was stored yet, and then the scene is left exactly as it is.
+		int stored = PlayerPrefs.GetInt(SoundPrefKey, -1);
+		if (stored == 0 || stored == 1)
+		{
+			SoundOn = stored == 1;
+		}
+	}
+
+	void ToggleSound()
+	{
+		SoundOn = !SoundOn;
+		PlayerPrefs.SetInt(SoundPrefKey, SoundOn ? 1 : 0);
+	}
+
 	Color RandomColor(int seed, float minColor, float maxColor)
 	{
 		// Reseeding the shared generator also affects every later Random call.
